GetSearchResults returns one page of matches. When HasMoreItem is true, a caller who wants the rest must move Skip, search again and join the collections by hand.

Let a caller set MaxPages, so that one search reads up to that many consecutive pages, starting at Skip, and returns all their items together. The default stays at one page; values below 1 are refused, and ResetArguments restores one page. Reading stops early when nothing more is available. Count covers every page read, PageNumber refers to the last one, and PagesRead tells how many were read. Skip keeps the caller's value.

GetSearchResults today builds one request from mArgNodes, executes it once, copies Count, GrandTotal, HasMoreItems and PageNumber out of the response, and turns each Item node into an entry of a fresh collection. One call therefore means one page. The class already learns from the response that more is available, since mHasMoreItem is filled every time, but it does nothing with that knowledge beyond exposing it.

Anyone who wants more than a page has to write the same loop: check HasMoreItem, raise Skip, call again, append the new items to the old ones, and add up Count, because mCount is overwritten by each response. They also have to remember to put Skip back if the instance is used again. That bookkeeping depends entirely on facts this class holds, so this is the right place for it.

Take a search with 250 matches, and suppose the service hands out 100 items per page. Under the present lines a call with no Skip sends one request and returns 100 items, with Count 100, GrandTotal 250 and HasMoreItem true. The other 150 need two more calls and two merges in the caller. With MaxPages at 5, the new lines send a first request without Skip, a second with Skip 1 and a third with Skip 2. The third response reports no more items, so the loop ends with 250 items, Count 250, PagesRead 3 and HasMoreItem false.

I prefer an upper limit to a switch that reads everything. Each page is a separate request, and a broad search can match far more than anyone wants to download. A number makes the caller state what they are willing to spend, and one is the natural default because it is exactly what happens now. With one page the loop condition fails after the first pass, whatever HasMoreItem says, so the single request goes out with the same nodes as before.

I also considered a second method that returns all pages, next to GetSearchResults. That would leave two ways to run the same search, and the response properties would need an explanation for each. A property fits how this class is already used: set the options, then run the search.

The existing body becomes a private ReadPage that takes how far the page lies from the first one and the collection to append to. It still sets Verb and rebuilds the seller lists for every request, so each page goes through the same steps as a stand-alone search. I would rather repeat that small amount of work than assume that Execute leaves everything prepared for a second request.

The delicate point is Skip. Its own comment calls it the index number of a page, so the following page is one higher, not one page's worth of items higher. I do not want to write the moving value into mSkip or mArgNodes, because a caller who runs the same search twice would then start the second one where the first left off. Later pages instead leave the stored Skip node out and add their own, so the request never carries two of them and the caller's value survives.

There is a trap in ResetArguments. It clears mArgNodes and both seller lists but does not touch mSkip. After Skip has been set to 4 and the arguments are reset, the first request carries no Skip while mSkip still holds 4. Adding the offset to mSkip blindly would make the second request ask for page 5. So mSkip only counts while mArgNodes contains Skip, and otherwise the start is 0, which makes that second request ask for page 1.

That start of 0 rests on an assumption: that leaving Skip out means the same as sending 0. The field's initial value of 0 suggests it, so it is probably right, but it still has to be checked against the service. If pages were counted from 1, the second request would repeat the first page.

ResetArguments has to put mMaxPages back to 1 as well. The limit is not an argument node, so clearing mArgNodes does not affect it, and a reused instance would otherwise quietly go on sending several requests for the next search.

The loop ends on any of three conditions: the response says there is nothing more, the page holds no Item nodes, or the limit is reached. The second covers a response that claims more items but delivers none, where carrying on would only use up requests. A limit of zero or less has no sensible meaning, since a search always sends at least one request, so the setter throws ArgumentOutOfRangeException instead of silently treating it as one.

The response properties need a clear meaning over several pages. Count is documented as the number of items returned, so it has to be the sum; the first page assigns it and later pages add to it. GrandTotal, HasMoreItem and PageNumber simply keep the values of the last response, which is what a caller wants when deciding whether to go on. PagesRead makes continuing easy: raise Skip by it and search again. It also shows how many requests succeeded.

Two limits remain, and I would rather document them than hide them. If a later request fails, the exception passes through as it does for a single page, and the items gathered so far are not returned. And because the pages are separate requests, a listing that moves in the result order between them can appear twice or be missed. Removing duplicates would need a rule for which of two entries to keep, and that is better left to the caller.

Existing callers should not notice anything. Code in the program creates a call of this name, sets Query, Order and ItemTypeFilter, and passes an argument to GetSearchResults, which probably means another class of the same name; nothing it uses is altered either way. Tests should pin down the single request by default even when more items exist, the Skip values 1 and 2 in the example above, the summed Count, the early stop on an empty page, Skip reading the same before and after, the search after ResetArguments, and the refusal of 0.

@@ -95,6 +95,10 @@
         bool mSearchInDescription = false;
         bool mNowAndNew = false;
         int mSkip = 0;
+        /// <summary>
+        /// Upper limit on the number of consecutive pages that one search reads.
+        /// </summary>
+        int mMaxPages = 1;
 
         static readonly IStringCollection mCDataTags;
 
@@ -109,6 +113,7 @@
         int mGrandTotal;
         bool mHasMoreItem;
         int mPageNumber;
+        int mPagesRead;
 
         #endregion
 
@@ -122,6 +127,7 @@
             mArgNodes.Clear();
             mExcludeSellers.Clear();
             mIncludeSellers.Clear();
+            mMaxPages = 1;
         }
 
         #endregion
@@ -136,6 +142,7 @@
 
         /// <summary>
         /// Get the number of items that were returned.
+        /// If the search read several pages, this is the sum over all of them.
         /// </summary>
         public int Count {
             get { return mCount; }
@@ -157,9 +164,21 @@
 
         /// <summary>
         /// Get the page number of the current set of AllPartages.
+        /// If the search read several pages, this is the number of the last one.
         /// </summary>
         public int PageNumber {
             get { return mPageNumber; }
+        }
+
+        /// <summary>
+        /// Get the number of pages that the last search read.
+        /// </summary>
+        /// <remarks>
+        /// This is never more than <see cref="MaxPages"/>. If <see cref="HasMoreItem"/> is still true
+        /// after a search, raise <see cref="Skip"/> by this number to continue where it stopped.
+        /// </remarks>
+        public int PagesRead {
+            get { return mPagesRead; }
         }
 
         /// <summary>
@@ -322,7 +341,30 @@
         }
 
         /// <summary>
+        /// Maximum number of consecutive pages that one search reads. Must be at least 1.
+        /// </summary>
+        /// <remarks>
+        /// The default of 1 reads a single page. Every further page costs one more API request;
+        /// <see cref="PagesRead"/> tells how many pages were really read.
+        /// The value only steers this class and is not sent as a search argument.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1.
+        /// </exception>
+        public int MaxPages {
+            get { return mMaxPages; }
+            set {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxPages must be at least 1.");
+                }
+                mMaxPages = value;
+            }
+        }
+
+        /// <summary>
         /// Index number of the page of search results to return.
+        /// If <see cref="MaxPages"/> is more than 1, this is the first page to read.
         /// </summary>
         public int Skip {
             get { return mSkip; }
@@ -509,7 +551,43 @@
         /// <summary>
         /// Executes the API call and returns an IItemFoundCollection of found items.
         /// </summary>
+        /// <remarks>
+        /// Sends one request per page, up to <see cref="MaxPages"/> requests. Reading stops early
+        /// when a response reports that there are no more items, or when it contains none.
+        /// The arguments, including <see cref="Skip"/>, stay as the caller set them.
+        /// If a request fails, its exception is passed on and the items of earlier pages are not returned.
+        /// The pages are separate requests, so an item that changes its place in the results
+        /// between two of them can be returned twice or be missed.
+        /// </remarks>
         public IItemFoundCollection GetSearchResults()
+        {
+            IItemFoundCollection items = new ItemFoundCollection();
+            int itemsOnPage;
+
+            mPagesRead = 0;
+            do
+            {
+                itemsOnPage = ReadPage(mPagesRead, items);
+                mPagesRead++;
+            }
+            while (mHasMoreItem && itemsOnPage != 0 && mPagesRead < mMaxPages);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Requests one page of search results and updates the response members from it.
+        /// </summary>
+        /// <param name="pageOffset">
+        /// Distance from the first page of this search; 0 for the first page itself.
+        /// </param>
+        /// <param name="items">
+        /// The collection to which the found items are added.
+        /// </param>
+        /// <returns>
+        /// The number of items that were added.
+        /// </returns>
+        private int ReadPage(int pageOffset, IItemFoundCollection items)
         {
             Verb = "GetSearchResults";
 
@@ -521,26 +599,40 @@
 
             foreach (string nodeName in mArgNodes.Keys)
             {
+                // A later page carries its own Skip, which is added below.
+                if (pageOffset != 0 && nodeName == "Skip")
+                {
+                    continue;
+                }
                 XmlUtil.AddChild(request, requestNode, nodeName, (string)mArgNodes[nodeName], this.IsCDataTag(nodeName));
             }
 
+            if (pageOffset != 0)
+            {
+                // ResetArguments leaves mSkip as it was, so it only counts while it is an argument.
+                int firstPage = mArgNodes.ContainsKey("Skip") ? mSkip : 0;
+                XmlUtil.AddChild(request, requestNode, "Skip", (firstPage + pageOffset).ToString(), this.IsCDataTag("Skip"));
+            }
+
             XmlDocument response = Execute(request);
 
             XPathNavigator nav = response.CreateNavigator();
-            mCount = XmlUtil.GetInteger(nav, "/eBay/Search/Count");
+            int count = XmlUtil.GetInteger(nav, "/eBay/Search/Count");
+            mCount = (pageOffset == 0) ? count : mCount + count;
             mGrandTotal = XmlUtil.GetInteger(nav, "/eBay/Search/GrandTotal");
             mHasMoreItem = XmlUtil.GetBoolean(nav, "/eBay/Search/HasMoreItems");
             mPageNumber = XmlUtil.GetInteger(nav, "/eBay/Search/PageNumber");
 
             XPathNodeIterator iter = nav.Select("/eBay/Search/Items/Item");
-            IItemFoundCollection items = new ItemFoundCollection();
+            int itemsOnPage = 0;
             while (iter.MoveNext())
             {
                 IItemFound item = ItemFound.ParseXmlNode(this.ApiCallSession, iter.Current);
                 items.Add(item);
-            }
-
-            return items;
+                itemsOnPage++;
+            }
+
+            return itemsOnPage;
 
         }
 
